The UEL editor cannot get rid of entries and quietly lets empty ones through. Every insert appends a fresh blank entry, even when a blank is already waiting, so repeated inserts pile up empty rows. Whatever is still blank at save time is written to the .gdx file as an empty UEL. A user who clears an entry's text to remove it is blocked as soon as any other blank entry exists, because the blank counts as a duplicate and turns red.

Blank entries should never reach the saved file, and insertion order must stay consistent after they are dropped. Inserting should reuse an existing blank rather than add another. Clearing an entry should always be accepted, so that clearing works as a way to remove it.

Today the insert override does the same thing every time it passes the BJJHPIMPFMIBGCEANMHCAGIBHLKMJAIFHENK check. It adds "" to DOAGEGBDPBNGOCJLOMNEFHEHEAKFOLHPNKNG, grows GDNALKPIMGIKECBGLKIHEOKECEHGAPMACAAJ[0] by one, and gives the new slot the new length as its position. It then marks row Count and points JBDFHLNNOMBNONCICMIANDJPDHICOBOEHEEH at Count-1. Nothing checks whether an earlier insert left a blank that was never filled. Say the user inserts twice without typing into ["a"] with positions [1]. The list becomes ["a","",""] with [1,2,3].

OnSaveClick closes any open input control and sorts with Kein. It then builds the saved list as GmsManager.Base.ValueName followed by every entry, with no filtering at all. The example above is therefore saved as [ValueName,"a","",""], and WriteGdxFile passes that list on through MAJOBCJAOOOKLGDJMPKENAAPFFKKBGIBLPKJ. Empty UEL labels are never what a user meant. They exist because a row was inserted and left alone, or because an entry's text was cleared while no other entry was empty.

The duplicate check in NPAOFHIALHLPGLCOCGGONMCFIFBNDOAJNIAC makes this worse. It builds a case-insensitive set from the whole list, blanks included. Take ["a","b",""], where the third entry is a pending insert, and type "" into index 0. The set already contains "", so the value is rejected, "a" stays, and the control turns red. Clearing an entry cannot even serve as a removal gesture while another blank exists. The editor has no other removal path in this class.

I want three behaviours that belong together. First, blank entries are placeholders: a blank is null, empty or whitespace only. Second, placeholders are dropped when saving. Third, the editor avoids creating more than it needs. That makes clearing the natural way to remove an entry, and it closes the path by which empty UELs reach the file.

I considered a separate delete action driven by the marked rows. The insert override gets markedRows from the grid base, and a delete counterpart probably exists there too. But I would have to override a hook whose name and contract I have not confirmed. Dropping blanks works entirely through paths this class already owns: the insert override, the text-commit override and the save handler. I also considered filtering blanks only while building the values list in OnSaveClick. That would leave the position array out of step with the list. The file's own notes insist the two keep the same length, because ALOLODJIBGNOPLNPMNEBBFKEDPEDFPIFOJGB sorts them as paired key and item arrays. So the removal has to act on both.

For removal I will add a private helper next to InitializeRowOrder. It walks the list and keeps each non-blank entry together with its position, preserving the current list order. If nothing was blank it returns without touching anything. Otherwise the kept positions are no longer a permutation of 1..n, since they have gaps where blanks sat. The insert override relies on that permutation property when it assigns Length as the next position. So I replace each kept position by its rank among the kept positions. I get the rank by sorting a copy and using Array.BinarySearch plus one, which is safe because positions are unique. Relative insertion order is preserved.

An example with a gap: ["c","","a","b"] with [3,1,4,2] keeps ["c","a","b"] with [3,4,2]. The sorted copy is [2,3,4], so the positions become [2,3,1]. The Kein sort that follows then gives ["b","c","a"] with [1,2,3], the same order the surviving entries had before.

In OnSaveClick the helper runs after the input control is closed and before the Kein sort. Because renumbering keeps relative order, running it before or after the sort would give the same result. Doing it first means the sort and the values list only ever see the cleaned arrays. The earlier example now saves as [ValueName,"a"]. If every entry is blank, both kept collections are empty and the saved list is just [ValueName]. Sorting empty arrays is harmless. After removal, FPLOEMCJOGFMHLDHHMLKIJLEJKNJBIINCMML and JBDFHLNNOMBNONCICMIANDJPDHICOBOEHEEH may point past the end. That is acceptable only because OnCloseClick runs right after, within the same try block. I will keep the helper private and call it only from save, rather than pretend it is a general deletion routine that also refreshes the grid.

In the insert override I first look for an existing blank with FindIndex and String.IsNullOrWhiteSpace. If there is none, the current append path runs unchanged: grow both arrays, set the scroll Maximum, rerun layout and scroll setup, and take Count-1 as the target. If there is one, its index becomes the target and both arrays keep their length. Either way, ELHIPMJEICPMHCCDBFCHGAEPCHFGAEMOIJDN runs, the mark covers the 1-based row targetIndex+1, column 1, and JBDFHLNNOMBNONCICMIANDJPDHICOBOEHEEH gets targetIndex. The text box opens and the control is enabled as before.

With ["a",""], a second insert selects row 2 again instead of producing ["a","",""]. One consequence needs stating: a reused blank keeps its old position. If it was an entry the user cleared, text typed into it takes that entry's slot in insertion order. To the user this looks like renaming the entry, which seems the least surprising outcome.

In NPAOFHIALHLPGLCOCGGONMCFIFBNDOAJNIAC the duplicate set is built only from non-blank entries, using Where from the already imported System.Linq. A blank value is never treated as a duplicate. I compute the duplicate decision once and use it both for storing and for choosing the red or black colour. The two branches cannot drift apart that way. Non-blank behaviour is otherwise unchanged. With ["a","b"], index 1 and "A", the value is still rejected because "a" is in the set. Typing the entry's own text is still rejected as before, since the set still includes the edited entry.

The clearing example now works. For ["a","b",""] with index 0 and value "", the list becomes ["","b",""] with black text, and save drops both blanks and leaves [ValueName,"b"]. A null value was stored before whenever no null was already in the set, and it is stored now. The no-control branch still re-sorts under FCDJLLICGOHACMKEFPMKFFEGIEFHJDKPNBFE.

The comments that describe the old behaviour have to be corrected. The header says inserting appends an empty entry and saving simply restores insertion order. The insert override's comment ties the mark to row Count. The duplicate comment says the check runs against the whole list. The list field's documentation should also say that blank entries are placeholders dropped on save.

Nothing changes for the rest of the program. The editor is still constructed with the page and its owner data, and its layout is still handed out through IFBBAMAGEMENIOGKOCPMFJDPAILLJJJBJBPL. It is still disposed through PPCPNHLNOBABDMJKGOMJADCOIIPPHPPPFOHB. The saved format is still ValueName followed by the entries in insertion order, just without empty ones.

Tests should pin down the following. Two inserts without typing leave one blank and a position array of the same length. Saving ["c","","a","b"] with [3,1,4,2] hands over [ValueName,"b","c","a"]. Clearing an entry while another blank exists is accepted and colours the text black. A case-only duplicate of another non-blank entry is still rejected in red. An all-blank list saves as [ValueName] alone.

@@ -1,9 +1,11 @@
 /*
  * Edits a list of strings in a one-column table grid and remembers each entry's 1-based insertion
  * position in GDNAALIKPIMGIKECBGLKIHEOKECEHGAPMACAAJ[0]. The list can be re-sorted by position or
- * by name and later put back in insertion order. Inserting appends an empty entry, and
- * NPAOFHIALHLPGLCOCGGONMCFIFBNDOAJNIAC writes typed text into it unless it duplicates an existing
- * entry. Saving restores insertion order, hands GmsManager.Base.ValueName plus the entries to the
+ * by name and later put back in insertion order. Inserting selects the first blank entry, or
+ * appends an empty one when there is none, and NPAOFHIALHLPGLCOCGGONMCFIFBNDOAJNIAC writes typed
+ * text into it unless it duplicates another non-blank entry. Clearing an entry's text marks it for
+ * removal. Saving drops blank entries, renumbers the remaining positions, restores insertion
+ * order, hands GmsManager.Base.ValueName plus the entries to the
  * owner object, flags undo state, writes a .gdx file through AppShell.GdxLibraryCalls, and then
  * closes the editor. The string list DOAGEGBDPBNGOCJLOMNEFHEHEAKFOLHPNKNG and the position array
  * are shared by most methods and must keep the same length.
@@ -59,7 +61,8 @@
         /// <summary>
         /// The entries being edited. The count must equal the length of
         /// GDNAALIKPIMGIKECBGLKIHEOKECEHGAPMACAAJ[0], because ALOLODJIBGNOPLNPMNEBBFKEDPEDFPIFOJGB
-        /// sorts the two as paired key and item arrays.
+        /// sorts the two as paired key and item arrays. Blank entries (null, empty or whitespace
+        /// only) are placeholders and are dropped when saving.
         /// </summary>
         internal System.Collections.Generic.List<string> DOAGEGBDPBNGOCJLOMNEFHEHEAKFOLHPNKNG;
         #pragma warning restore 169, 649, 67
@@ -113,6 +116,10 @@
                     // An open FKAEPKMOLKOAHGMINEIDPBDHHONGAKJJNPEA control is closed first, so it
                     // is gone before the list is re-sorted and copied.
                     if (FKAEPKMOLKOAHGMINEIDPBDHHONGAKJJNPEA!=null) JCKNNLNJPNLINNPLENEIKCEJBCGLFCDJEJGB(GmsManager.ZelleEingabeSchliessTyp.NurSchliessen,null);
+                    // Blank entries (new ones never filled in, or entries whose text was cleared)
+                    // are dropped before sorting, and the remaining positions are renumbered to
+                    // 1..n keeping their relative order, so no empty UEL is saved.
+                    RemoveBlankEntries();
                     // Sorting with Kein puts entries back in position order whatever the display
                     // sort is. For example, ["a","b","c"] with positions [2,1,3] becomes
                     // ["b","a","c"] with [1,2,3]. FCDJLLICGOHACMKEFPMKFFEGIEFHJDKPNBFE is not
@@ -168,46 +175,57 @@
             // it returns false, nothing changes and handled keeps its incoming value.
             if (!BJJHPIMPFMIBGCEANMHCAGIBHLKMJAIFHENK(markedRows.Length,false)) return;
             handled=true;
-            // The list and the position array grow together. The new slot gets the new array
-            // length, which is one above the largest position, because positions form a
-            // permutation of 1..n. For example, [2,1,3] becomes [2,1,3,4].
-            DOAGEGBDPBNGOCJLOMNEFHEHEAKFOLHPNKNG.Add("");
-            System.Array.Resize(ref GDNALKPIMGIKECBGLKIHEOKECEHGAPMACAAJ[0],GDNALKPIMGIKECBGLKIHEOKECEHGAPMACAAJ[0].Length+1);
-            GDNALKPIMGIKECBGLKIHEOKECEHGAPMACAAJ[0][GDNALKPIMGIKECBGLKIHEOKECEHGAPMACAAJ[0].Length-1]=GDNALKPIMGIKECBGLKIHEOKECEHGAPMACAAJ[0].Length;
-            ADOOIOIBJOBKACJJLNMACNLJGFEJBPAJBPHA.Maximum=DOAGEGBDPBNGOCJLOMNEFHEHEAKFOLHPNKNG.Count+6;
-            // KMMHNAPDMLNBJHKNGCKIGICLHMDPIPKMONGP recomputes JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA
-            // from the new count. JLLHJJIBJPCDMOFCOOKEIHENCFKPEINKKEKH then sets the scroll
-            // Maximum again from that value.
-            KMMHNAPDMLNBJHKNGCKIGICLHMDPIPKMONGP(false);
-            JLLHJJIBJPCDMOFCOOKEIHENCFKPEINKKEKH();
+            // An entry that is still blank is reused, keeping its slot and position, instead of
+            // appending another one, so repeated inserts without typing do not pile up empty
+            // entries. For example, ["a",""] keeps its length and row 2 is selected again.
+            int targetIndex=DOAGEGBDPBNGOCJLOMNEFHEHEAKFOLHPNKNG.FindIndex(System.String.IsNullOrWhiteSpace);
+            if (targetIndex<0) {
+                // The list and the position array grow together. The new slot gets the new array
+                // length, which is one above the largest position, because positions form a
+                // permutation of 1..n. For example, [2,1,3] becomes [2,1,3,4].
+                DOAGEGBDPBNGOCJLOMNEFHEHEAKFOLHPNKNG.Add("");
+                System.Array.Resize(ref GDNALKPIMGIKECBGLKIHEOKECEHGAPMACAAJ[0],GDNALKPIMGIKECBGLKIHEOKECEHGAPMACAAJ[0].Length+1);
+                GDNALKPIMGIKECBGLKIHEOKECEHGAPMACAAJ[0][GDNALKPIMGIKECBGLKIHEOKECEHGAPMACAAJ[0].Length-1]=GDNALKPIMGIKECBGLKIHEOKECEHGAPMACAAJ[0].Length;
+                ADOOIOIBJOBKACJJLNMACNLJGFEJBPAJBPHA.Maximum=DOAGEGBDPBNGOCJLOMNEFHEHEAKFOLHPNKNG.Count+6;
+                // KMMHNAPDMLNBJHKNGCKIGICLHMDPIPKMONGP recomputes JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA
+                // from the new count. JLLHJJIBJPCDMOFCOOKEIHENCFKPEINKKEKH then sets the scroll
+                // Maximum again from that value.
+                KMMHNAPDMLNBJHKNGCKIGICLHMDPIPKMONGP(false);
+                JLLHJJIBJPCDMOFCOOKEIHENCFKPEINKKEKH();
+                targetIndex=DOAGEGBDPBNGOCJLOMNEFHEHEAKFOLHPNKNG.Count-1;
+            }
             ELHIPMJEICPMHCCDBFCHGAEPCHFGAEMOIJDN();
-            // The mark covers the single cell at 1-based row Count, column 1, which is the
-            // appended entry. FPLOEMCJOGFMHLDHHMLKIJLEJKNJBIINCMML copies it, and
-            // JBDFHLNNOMBNONCICMIANDJPDHICOBOEHEEH holds the 0-based index Count-1 that
+            // The mark covers the single cell at 1-based row targetIndex+1, column 1, which is the
+            // reused or appended entry. FPLOEMCJOGFMHLDHHMLKIJLEJKNJBIINCMML copies it, and
+            // JBDFHLNNOMBNONCICMIANDJPDHICOBOEHEEH holds the 0-based index targetIndex that
             // NPAOFHIALHLPGLCOCGGONMCFIFBNDOAJNIAC writes to.
             KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI=new System.Collections.Generic.List<GmsManager.GDXZeilenUndSpaltenMarkierungsStruct>(){
-                new GmsManager.GDXZeilenUndSpaltenMarkierungsStruct(DOAGEGBDPBNGOCJLOMNEFHEHEAKFOLHPNKNG.Count,1,DOAGEGBDPBNGOCJLOMNEFHEHEAKFOLHPNKNG.Count,1)};
+                new GmsManager.GDXZeilenUndSpaltenMarkierungsStruct(targetIndex+1,1,targetIndex+1,1)};
             FPMGDNCGJCLNAHGJFGIJODHAMPHPIBNIJPFM=KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI.ToArray();
             FPLOEMCJOGFMHLDHHMLKIJLEJKNJBIINCMML=new GmsManager.GDXZeilenUndSpaltenMarkierungsStruct(KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[0].Oben,KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[0].Links,
                 KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[0].Unten,KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[0].Rechts);
-            JBDFHLNNOMBNONCICMIANDJPDHICOBOEHEEH=DOAGEGBDPBNGOCJLOMNEFHEHEAKFOLHPNKNG.Count-1;
+            JBDFHLNNOMBNONCICMIANDJPDHICOBOEHEEH=targetIndex;
             NAJPBPJNPCMHMACJNIJMCIJACHKEFHCGCNKM="";
             KHFJGOFBIMDLJNDCOODOIFLELFDEPENDAKAA(GmsManager.ComboboxOderTextBoxType.TextBox,GmsManager.ColumnRowsBoth.None,-1,null,-1);
             CKHKLDDHBGJAFPLGFKNGOFBIAGJKHHCBOMFI.Enabled=true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void NPAOFHIALHLPGLCOCGGONMCFIFBNDOAJNIAC(string value) {
-            // Duplicates are checked case-insensitively against the list as it was before this
-            // call, including the edited entry's own text. For example, with list ["a","b"], index
-            // 1 and value "A", "b" stays in place. The value is stored only when nothing matches.
+            // Duplicates are checked case-insensitively against the non-blank entries as they were
+            // before this call, including the edited entry's own text. For example, with list
+            // ["a","b"], index 1 and value "A", "b" stays in place. The value is stored only when
+            // nothing matches. A blank value is never a duplicate: it is always stored and clears
+            // the entry, which saving then drops. For example, with list ["a","b",""], index 0 and
+            // value "", the list becomes ["","b",""].
             System.Collections.Generic.HashSet<string> existingValues=new System.Collections.Generic.HashSet<string>(
-                DOAGEGBDPBNGOCJLOMNEFHEHEAKFOLHPNKNG,System.StringComparer.InvariantCultureIgnoreCase);
-            if (!existingValues.Contains(value)) DOAGEGBDPBNGOCJLOMNEFHEHEAKFOLHPNKNG[JBDFHLNNOMBNONCICMIANDJPDHICOBOEHEEH]=value;
+                DOAGEGBDPBNGOCJLOMNEFHEHEAKFOLHPNKNG.Where(entry=>!System.String.IsNullOrWhiteSpace(entry)),System.StringComparer.InvariantCultureIgnoreCase);
+            bool isDuplicate=!System.String.IsNullOrWhiteSpace(value) && existingValues.Contains(value);
+            if (!isDuplicate) DOAGEGBDPBNGOCJLOMNEFHEHEAKFOLHPNKNG[JBDFHLNNOMBNONCICMIANDJPDHICOBOEHEEH]=value;
             // When the control exists, red marks a rejected duplicate and black an accepted value.
             // Without the control, the list is re-sorted under the current mode so the new value
             // takes its sorted place.
             if (FKAEPKMOLKOAHGMINEIDPBDHHONGAKJJNPEA!=null) {
-                if (existingValues.Contains(value)) {
+                if (isDuplicate) {
                     FKAEPKMOLKOAHGMINEIDPBDHHONGAKJJNPEA.TextColor=Eto.Drawing.Colors.Red;
                 } else {
                     FKAEPKMOLKOAHGMINEIDPBDHHONGAKJJNPEA.TextColor=Eto.Drawing.Colors.Black;
@@ -226,6 +244,30 @@
             GDNALKPIMGIKECBGLKIHEOKECEHGAPMACAAJ=new int[1][];
             GDNALKPIMGIKECBGLKIHEOKECEHGAPMACAAJ[0]=new int[DOAGEGBDPBNGOCJLOMNEFHEHEAKFOLHPNKNG.Count];
             for(int I=0;I<DOAGEGBDPBNGOCJLOMNEFHEHEAKFOLHPNKNG.Count;I++) GDNALKPIMGIKECBGLKIHEOKECEHGAPMACAAJ[0][I]=I+1;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RemoveBlankEntries()
+        {
+            // Keeps the entries that have text together with their positions, in the current list
+            // order. Blank means null, empty or whitespace only. Only OnSaveClick calls this, right
+            // before the editor closes, so the selection fields are not adjusted here.
+            System.Collections.Generic.List<string> keptValues=new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<int> keptPositions=new System.Collections.Generic.List<int>();
+            for(int I=0;I<DOAGEGBDPBNGOCJLOMNEFHEHEAKFOLHPNKNG.Count;I++) {
+                if (System.String.IsNullOrWhiteSpace(DOAGEGBDPBNGOCJLOMNEFHEHEAKFOLHPNKNG[I])) continue;
+                keptValues.Add(DOAGEGBDPBNGOCJLOMNEFHEHEAKFOLHPNKNG[I]);
+                keptPositions.Add(GDNALKPIMGIKECBGLKIHEOKECEHGAPMACAAJ[0][I]);
+            }
+            if (keptValues.Count==DOAGEGBDPBNGOCJLOMNEFHEHEAKFOLHPNKNG.Count) return;
+            // The remaining positions are replaced by their rank, so they form 1..n again and keep
+            // their relative order. For example, ["c","","a","b"] with [3,1,4,2] becomes
+            // ["c","a","b"] with [2,3,1].
+            int[] sortedPositions=keptPositions.ToArray();
+            System.Array.Sort(sortedPositions);
+            int[] renumbered=new int[keptPositions.Count];
+            for(int I=0;I<keptPositions.Count;I++) renumbered[I]=System.Array.BinarySearch(sortedPositions,keptPositions[I])+1;
+            DOAGEGBDPBNGOCJLOMNEFHEHEAKFOLHPNKNG=keptValues;
+            GDNALKPIMGIKECBGLKIHEOKECEHGAPMACAAJ[0]=renumbered;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ALOLODJIBGNOPLNPMNEBBFKEDPEDFPIFOJGB(UelSortOrder sortMode) {
